When one of the web server tests fails, the failure says little about what went wrong. A request that gets an error status fails with the generic WebClient message, which names neither the URL nor anything the server sent back. A response that is not a PNG fails inside image decoding with "Parameter is not valid." A missing event fails as a bare "Assert.True() Failure". The tests should fail with messages that name the request, the status and any body the server returned, and say which event did not arrive. Passing tests and the helper results other test classes use must stay the same.

The helpers at the top of the test class, Get, GetData, AllowedOrigin and ImageSize, each open a WebClient with no proxy, directly or through GetData, and call DownloadString or DownloadData. If the server answers with an error status, WebClient throws a WebException whose message is only "The remote server returned an error: (500) Internal Server Error." or similar. The message names no URL. Most tests make several requests to different paths, so a failure does not say which of them broke. The server may also have written an explanatory body, and that body is dropped.

ImageSize has a worse problem. It passes the downloaded bytes straight to Image.FromStream. If the server answers state.png or scan.png with text, for example after a routing change, FromStream throws an ArgumentException whose message is "Parameter is not valid." Nothing in that points to the URL or to what came back instead of a PNG. The server is known to answer unknown x-prefixed paths with the plain text "Unrecognized request", so a text-instead-of-image failure is a realistic one.

The third weak spot is the event checks. Every test that expects an event does Assert.True(collection.TryTake(out value, 5000)). When the handler is never invoked, xUnit reports "Assert.True() Failure", "Expected: True", "Actual: False". The reader then has to match the line number to work out which event was expected and which request should have raised it.

For the request helpers I want one small private helper. It takes the URL and the WebException and builds a clearer exception. If the exception carries an HttpWebResponse, it uses the numeric status code and the status description, and reads the response body. Otherwise it falls back to the WebExceptionStatus name, such as ConnectFailure or Timeout. Each helper wraps its download call in try/catch and throws what the helper returns. The throw happens inside the using block, while the WebClient is still alive, so the response stream can still be read.

I keep the exception type. The new exception is a WebException with the same Status and the same Response, and the original is attached as the inner exception. The test for ProgramTests calls WebServerTests.Get for xscan and xprogress. On success it gets the same string as today. On failure it still gets a WebException with the same Status, only with a message that names the URL. Anything that inspects Status or Response keeps working. I considered throwing an xUnit-specific exception or using Assert.True(false, ...). That would change the exception type callers see and would lose the status, so a WebException is the better fit.

Reading the body needs some care. The stream may already have been consumed or may be empty. In either case ReadToEnd returns an empty string, and I only append the body when it is not empty. For a 500 with no body from xprogress, the message becomes "Request to http://localhost:18601/xprogress failed: 500 Internal Server Error". If the server wrote a body, that body is appended in quotes. For a connection that never opens, for instance when Start silently failed, the message is "Request to ... failed: ConnectFailure". Today that case gives the generic "Unable to connect to the remote server".

AllowedOrigin needs the same wrapping. It sends an Origin header and then reads Access-Control-Allow-Origin from ResponseHeaders after the download. Only the download can throw, so only that call goes inside the try. The return of the header value stays where it is, and so does the comment explaining why the header is read after the body.

For ImageSize I first download the bytes through GetData, so request failures already get the new message. Decoding then happens in a try that catches ArgumentException, which is what Image.FromStream throws for data it cannot decode. The catch throws an InvalidDataException. That type is in System.IO, which the file already imports. The message gives the URL, the byte count and the start of the response decoded as UTF-8, capped at 200 bytes so a large unexpected body cannot flood the output. Decoding needs Encoding, so the file gains a using for System.Text.

Take an example. Suppose state.png were answered with "Unrecognized request". Today the test fails with ArgumentException "Parameter is not valid." With the change it fails with InvalidDataException "Response from http://localhost:18604/state.png is not an image (20 bytes, starting "Unrecognized request")". The original ArgumentException remains as the inner exception. A real PNG decodes as before, and the Size checks such as 20x2, 112x346 and 100x8 are unaffected.

For the event waits I use the Assert.True overload that takes a user message. Each message names the request that was made and the event that should have followed it. For the scan test: xscan?doc=invoice answered OK but OnWebScanEvent was not raised within 5 seconds. The checkin, scan.png and loop cases get matching messages. In the mail/ocr/quicklaunch loop the message includes the request name, because the loop variable is the only thing that tells the three iterations apart. The timeout stays at 5000 milliseconds, and every assertion checks exactly what it checked before. Only the text shown on failure improves.

Some edge cases. The Assert.Throws<WebException> around failing.GetResponse() in the mail test uses WebRequest directly, not the helpers, so it is untouched and still sees the server's ProtocolError. The "000" answer from zfile and the "undefined" origin header are successful responses, so they never reach the new catch blocks. Passing runs produce exactly the same values as now. Tests that pass today keep passing, and no check is dropped or loosened.

To confirm this works, I can point ImageSize at a path that answers with text. The failure should name the URL and show the text. Detaching a handler before its request should make the matching TryTake assertion print its message instead of the bare Assert.True failure.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using eDocLoader;
 using Xunit;
 
@@ -18,17 +19,54 @@
 {
     public class WebServerTests
     {
+        // Rebuilds a failed request's exception so its message names the URL, the HTTP status and
+        // any body the server sent, keeping the original Status and Response.
+        static WebException Explain(string url, WebException e)
+        {
+            string detail = e.Status.ToString();
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                detail = (int)response.StatusCode + " " + response.StatusDescription;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    if (body.Length > 0)
+                        detail += ", body \"" + body + "\"";
+                }
+            }
+            return new WebException("Request to " + url + " failed: " + detail, e, e.Status, e.Response);
+        }
+
         internal static string Get(string url)
         {
             // No proxy, so localhost requests go straight to the server.
             using (WebClient client = new WebClient { Proxy = null })
-                return client.DownloadString(url);
+            {
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException e)
+                {
+                    throw Explain(url, e);
+                }
+            }
         }
 
         static byte[] GetData(string url)
         {
             using (WebClient client = new WebClient { Proxy = null })
-                return client.DownloadData(url);
+            {
+                try
+                {
+                    return client.DownloadData(url);
+                }
+                catch (WebException e)
+                {
+                    throw Explain(url, e);
+                }
+            }
         }
 
         // The Access-Control-Allow-Origin that a page of the origin is answered with.
@@ -37,7 +75,14 @@
             using (WebClient client = new WebClient { Proxy = null })
             {
                 client.Headers.Add("Origin", origin);
-                client.DownloadData(url);
+                try
+                {
+                    client.DownloadData(url);
+                }
+                catch (WebException e)
+                {
+                    throw Explain(url, e);
+                }
                 // The header is read from the response after the body has been downloaded.
                 return client.ResponseHeaders["Access-Control-Allow-Origin"];
             }
@@ -47,8 +92,19 @@
         {
             // The PNG is decoded only for its Size, which is the value the server uses to signal
             // state.
-            using (Image image = Image.FromStream(new MemoryStream(GetData(url))))
-                return image.Size;
+            byte[] data = GetData(url);
+            try
+            {
+                using (Image image = Image.FromStream(new MemoryStream(data)))
+                    return image.Size;
+            }
+            catch (ArgumentException e)
+            {
+                // Show what came back instead of a PNG, such as a text answer from the server.
+                string text = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 200));
+                throw new InvalidDataException("Response from " + url + " is not an image (" + data.Length
+                    + " bytes, starting \"" + text + "\")", e);
+            }
         }
 
         [Fact]
@@ -68,7 +124,8 @@
             Assert.Equal("undefined", AllowedOrigin(prefix + "xprogress", "http://other.example"));
             Assert.Equal("OK", Get(prefix + "xscan?doc=invoice"));
             NameValueCollection query;
-            Assert.True(scans.TryTake(out query, 5000));
+            Assert.True(scans.TryTake(out query, 5000),
+                "xscan?doc=invoice answered OK but OnWebScanEvent was not raised within 5 seconds");
             Assert.Equal("invoice", query["doc"]);
             // An accepted scan sets InProgress until whoever handles it clears the flag.
             Assert.Equal("completed=false;progress=true", Get(prefix + "xprogress"));
@@ -104,7 +161,8 @@
             server.OnCheckinEvent += checkins.Add;
             Assert.Equal("OK", Get(prefix + "xcheckin?doc=7"));
             NameValueCollection query;
-            Assert.True(checkins.TryTake(out query, 5000));
+            Assert.True(checkins.TryTake(out query, 5000),
+                "xcheckin?doc=7 answered OK but OnCheckinEvent was not raised within 5 seconds");
             Assert.Equal("7", query["doc"]);
             // An x-prefixed path the server does not know gets this text, not an error status.
             Assert.Equal("Unrecognized request", Get(prefix + "xdelete"));
@@ -147,7 +205,8 @@
             Assert.Equal(new Size(20, 2), ImageSize(prefix + "state.png"));
             Assert.Equal(new Size(5, 2), ImageSize(prefix + "scan.png?doc=card"));
             NameValueCollection query;
-            Assert.True(scans.TryTake(out query, 5000));
+            Assert.True(scans.TryTake(out query, 5000),
+                "scan.png?doc=card answered but OnWebScanEvent was not raised within 5 seconds");
             Assert.Equal("card", query["doc"]);
             Assert.Equal(new Size(10, 2), ImageSize(prefix + "state.png"));
 
@@ -192,7 +251,8 @@
                 // query.
                 Assert.NotEqual(Size.Empty, ImageSize(prefix + request + "?id=3"));
                 string raised;
-                Assert.True(requests.TryTake(out raised, 5000));
+                Assert.True(requests.TryTake(out raised, 5000),
+                    request + "?id=3 answered but its event was not raised within 5 seconds");
                 Assert.Equal(request + " 3", raised);
             }
             server.Stop();
